Every entry and exit upload builds a second JSON copy of the vehicle record that serves only the trace log, even when that log is switched off. Uploads should not pay for it when it adds nothing. Posted data and logged text must stay the same.

On both upload paths the model is serialised once more after the posted parameters are ready. The result, vehicleJson2 for entry and outVehicleJson2 for exit, goes only into the trace message, and that message is written only under _isWritePriberaLog. The SerializeObject call stands outside that check, so with the log off each vehicle pays for a string that is thrown away. There is a second waste with the log on: when _fileUploadMode equals UpLoadEnum.FileUploadService the arrays are not nulled, so the call walks the same model, media included, and gives the same text as the JSON already built for the post.

I want the extra pass to run only when it produces something new and wanted, which means the log is on and the arrays are to be left out. In every other case the log variable can simply point at the posted JSON. Moving the serialisation inside the existing logging check would be smaller, but it would still repeat the work in FileUploadService mode. Reusing the string relies on the posted JSON coming from the same model with the same dateTimeConvert, which the comment about the parameters holding the full JSON supports.

Take a record with one image and one video. With _isWritePriberaLog false, the present lines serialise it again whatever the mode; the new lines only copy a reference. With the log on and a mode other than FileUploadService, both versions null the arrays, serialise, and log JSON with null arrays and counts of 1 and 1. With the log on in FileUploadService mode, the logged text is the full JSON both times, but the new lines build it once.

One side effect moves: with the log off, the arrays on the model are no longer nulled. The existing comments say that nulling matters only to the logged string, so this should be harmless. picCount and videoCount are still read before any nulling. A test should compare the trace text in both modes with the log on, and check that the posted dataStr is the same with the log on and off.

@@ -306,15 +306,17 @@
                     var picCount = vehicleData.imageArray.Count;
                     var videoCount = vehicleData.videoArray.Count;
 
-                    // Nulling the arrays only changes vehicleJson2, which is used for logging; the
-                    // posted parameters already hold the full JSON.
-                    if (_fileUploadMode != UpLoadEnum.FileUploadService)
+                    // vehicleJson2 is used for logging only, so the model is serialised again just
+                    // when the log is on and has to leave the media out; the posted parameters
+                    // already hold the full JSON.
+                    vehicleJson2 = vehicleJson;
+                    if (_isWritePriberaLog && _fileUploadMode != UpLoadEnum.FileUploadService)
                     {
                         vehicleData.imageArray = null;
                         vehicleData.videoArray = null;
-                    }
-
-                    vehicleJson2 = JsonConvert.SerializeObject(vehicleData, dateTimeConvert);
+                        vehicleJson2 = JsonConvert.SerializeObject(vehicleData, dateTimeConvert);
+                    }
+
                     if (_isWritePriberaLog)
                     {
                         logTrace.Trace(string.Format("要上传的车辆：[{0}],地址：{1}，参数：{3}，图片数量：{4},视频数量：{5}",
@@ -530,15 +532,15 @@
                 var picCount = outvehicleData.imageArray.Count;
                 var videoCount = outvehicleData.videoArray.Count;
 
-                // As with entry, nulling the arrays only affects the logged outVehicleJson2.
-                if (_fileUploadMode != UpLoadEnum.FileUploadService)
+                // As with entry, outVehicleJson2 is only logged, so a separate copy is built just
+                // when the log is on and has to leave the media out.
+                string outVehicleJson2 = outVehicleJson;
+                if (_isWritePriberaLog && _fileUploadMode != UpLoadEnum.FileUploadService)
                 {
                     outvehicleData.imageArray = null;
                     outvehicleData.videoArray = null;
-                }
-
-                string outVehicleJson2 = string.Empty;
-                outVehicleJson2 = JsonConvert.SerializeObject(outvehicleData, dateTimeConvert);
+                    outVehicleJson2 = JsonConvert.SerializeObject(outvehicleData, dateTimeConvert);
+                }
 
                 if (_isWritePriberaLog)
                 {
